Stopping the AIChat helper process only ends the first matching instance it finds. Any other running AIChat instances stay alive. The call also returns right after signalling the kill, so code that runs next may still find the process shutting down. Ending AIChat should stop every instance other than the application itself. It should wait a bounded time for each to exit and tell the caller how many were actually stopped. Callers also need a way to ask whether any AIChat instance is still running. The existing argument-free call must keep compiling and working.

Today `KillAiChat` gets a handle to the current process and then ignores it. It enumerates every process on the machine with `Process.GetProcesses()` and compares each `ProcessName` with "AIChat". On the first match it calls `Kill()` and breaks out of the loop. Any exception inside the loop body is swallowed by an empty catch. The method returns `void`, so the caller learns nothing about what happened.

This has three weaknesses. First, the `break` means a second or third AIChat instance is never touched. That can happen if the helper was launched twice or a previous shutdown left one behind. Second, `Process.Kill` only asks the system to terminate the process and returns without waiting. The caller therefore continues while the target may still hold its files and windows. Third, none of the `Process` objects returned by `GetProcesses()` are disposed. On a busy machine that is a few hundred handles per call, left for the finalizer.

Take an example with two AIChat instances, ids 4100 and 4200. Under the present lines, 4100 receives a kill request and the loop stops. 4200 keeps running, and the method returns at once with no result. Under the new lines, both are killed and each is waited on for up to the default 3000 ms. If both exit, the method returns 2. Now suppose killing 4200 fails with an access error because it runs in another session. The outer catch swallows that as before, 4200 is not counted, and the method returns 1. The caller can now see that something is still left.

I want one method that ends every instance, so the `break` goes. Instead of walking every process and reading each name, I ask `Process.GetProcessesByName` for just the AIChat ones. That avoids touching unrelated processes, whose names are probably the main source of the exceptions the empty catch was guarding against. `GetProcessesByName` matches names without regard to case, while the present code uses a case-sensitive `==`. I keep an explicit `process.ProcessName == AiChatProcessName` test inside the loop so the set of processes that can be killed stays exactly the same. I also finally use `current`. Any process whose `Id` equals the current one is skipped, so the application can never kill itself even if it were ever started under that name. `current` now sits in a `using` block so it is disposed.

Each enumerated process gets a `finally` that disposes it, including the skipped ones. A `continue` inside the try still runs the `finally`, so the skip path does not leak either.

For the kill itself, I wrap `process.Kill()` in an inner catch for `InvalidOperationException`. That is what it throws when the process has already exited between enumeration and the kill. In that case the process is gone, which is the outcome we wanted, so I fall through to the wait and count it. Other failures, such as access denied, are caught by the outer catch as before and simply not counted. This keeps the old "ignore errors and move on" behaviour.

Waiting lives in a small private helper. It calls `process.WaitForExit(waitMilliseconds)` and returns its boolean. `WaitForExit(-1)` would block forever, so any value of zero or less is treated as "do not wait": the helper just reports `HasExited` as it stands. A caller who wants the old fire-and-forget timing can pass 0. A negative value can then never hang the UI.

The signature becomes `public static int KillAiChat(int waitMilliseconds = AiChatExitTimeoutMs)`. The main form calls it as a bare statement with no arguments, and that still compiles: the default applies and the integer result is discarded. That call now blocks for up to 3000 ms per instance that does not exit promptly. That is the point of the request, but it is a visible change in timing for that caller. A process that dies straight away returns from `WaitForExit` almost immediately, so the normal case costs very little. The default lives in a private const next to the process name. A private constant is allowed as a default argument because it is folded in at compile time.

I considered keeping `GetProcesses()` and just dropping the `break`. That would fix the first weakness only. It would still read the name of every process on the machine and leak all their handles, so the narrower query is the better base.

For the "is it still running" question I add a public `IsAiChatRunning`. It uses the same name query, the same exact-name comparison and the same self-exclusion, and disposes everything it enumerates. I deliberately do not consult `HasExited` there. For a process in another session that call can throw access denied, and treating that as "not running" would be wrong. A process returned by the name query that we cannot inspect is most likely alive. If reading `Id` or `ProcessName` throws, that process is skipped. Such a process has usually exited in between, so skipping it is the safer guess.

Other parts of the file have to change to match. The file header says `KillAiChat` "ends a running process named "AIChat"". That becomes false, so it now describes ending every instance other than this one, waiting, reporting the count, and the new query. The method's own summary says it "Stops after the first process named "AIChat" is killed". That is no longer true and gets rewritten to describe all instances, the wait, the non-positive case and the returned count. The literal "AIChat" moves into the `AiChatProcessName` const so the kill and the query cannot drift apart. The wait helper goes at the end of the class, after the credential methods.

Nothing about tokens, credentials, `ValidateToken`, `RefreshTokenWithSubscription` or `AppUnauthorize` is touched. The credential target, username and persistence stay exactly as they are.

A test should pin down several cases. With no AIChat running, `KillAiChat(0)` returns 0 and `IsAiChatRunning()` returns false. With two dummy processes launched under that exact name, `KillAiChat()` returns 2 and `IsAiChatRunning()` is false afterwards. A process whose name differs only in case is neither counted nor killed. Calling with a negative wait returns promptly instead of hanging. A further useful check is that the test host's own process is never among those killed.

@@ -3,7 +3,9 @@
  * store under the fixed target "TBTQLDA", handled by SaveToken, GetToken and DeleteToken. The
  * refresh methods call the Auth/RefreshToken endpoint. On success they set BaseFrom.User and save
  * the returned token; on failure they clear the user. AppUnauthorize signs out by clearing both
- * the user and the saved credential. KillAiChat ends a running process named "AIChat".
+ * the user and the saved credential. KillAiChat ends every running process named "AIChat" other
+ * than this one, waits for each to exit and reports how many it stopped; IsAiChatRunning tells
+ * whether any such process is still running.
  */
 using CredentialManagement;
 using QLTN.Application.Common;
@@ -23,6 +25,15 @@
     public static class AuthHelper
     {
         /// <summary>
+        /// Exact process name of the AIChat helper, compared with Process.ProcessName.
+        /// </summary>
+        private const string AiChatProcessName = "AIChat";
+        /// <summary>
+        /// Default time in milliseconds to wait for each AIChat process to exit after it is killed.
+        /// </summary>
+        private const int AiChatExitTimeoutMs = 3000;
+
+        /// <summary>
         /// Kiểm tra token có hợp lệ hay không
         /// </summary>
         public static async Task<AppUserDto> ValidateToken(bool ShowMessageBox = false, bool PushUser = false)
@@ -93,27 +104,79 @@
             Form.UserChanged();
         }
         /// <summary>
-        /// Stops after the first process named "AIChat" is killed; errors while reading or killing
-        /// a process are ignored and the loop moves on.
-        /// </summary>
-        public static void KillAiChat()
-        {
-            Process current = Process.GetCurrentProcess();
-            Process[] processes = Process.GetProcesses();
+        /// Kills every process named "AIChat" except the current one and waits up to
+        /// waitMilliseconds for each to exit; zero or less means do not wait. Errors while reading
+        /// or killing a process are ignored and the loop moves on. Returns how many processes were
+        /// confirmed to have exited.
+        /// </summary>
+        public static int KillAiChat(int waitMilliseconds = AiChatExitTimeoutMs)
+        {
+            int stopped = 0;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                Process[] processes = Process.GetProcessesByName(AiChatProcessName);
+                foreach (Process process in processes)
+                {
+                    try
+                    {
+                        if (process.Id == current.Id || process.ProcessName != AiChatProcessName)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited before it could be killed.
+                        }
+                        if (WaitForAiChatExit(process, waitMilliseconds))
+                        {
+                            stopped++;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+            return stopped;
+        }
+        /// <summary>
+        /// Tells whether any process named "AIChat", other than the current one, is running.
+        /// </summary>
+        public static bool IsAiChatRunning()
+        {
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+            }
+            bool running = false;
+            Process[] processes = Process.GetProcessesByName(AiChatProcessName);
             foreach (Process process in processes)
             {
                 try
                 {
-                    if (process.ProcessName == "AIChat")
-                    {
-                        process.Kill();
-                        break;
+                    if (process.Id != currentId && process.ProcessName == AiChatProcessName)
+                    {
+                        running = true;
                     }
                 }
                 catch
                 {
                 }
-            }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return running;
         }
         /// <summary>
         /// Writes a generic credential with the fixed username "TokenSYVILIO" and the token as its
@@ -154,5 +217,18 @@
             cred.Delete();
         }
 
+        /// <summary>
+        /// Waits up to waitMilliseconds for the process to exit; zero or less only checks whether
+        /// it has already exited, so a negative value never blocks indefinitely.
+        /// </summary>
+        private static bool WaitForAiChatExit(Process process, int waitMilliseconds)
+        {
+            if (waitMilliseconds <= 0)
+            {
+                return process.HasExited;
+            }
+            return process.WaitForExit(waitMilliseconds);
+        }
+
     }
 }
